Reading a cancel-start-session request depends on the exact spacing of its XML. Line breaks or indentation between tags can hide the transaction id and stop the card tracks from loading, and a track index that is not a number escapes as a plain parse exception. The transaction id and the tracks should load the same from compact and indented messages, including tracks with empty data and with their two values in either order. An incomplete or malformed track, or a card without tracks, should be refused with the message format error, so that callers can handle it. Valid compact messages must load as they do today.

The track part of LoadXml counts nodes instead of looking at them. After it takes TrackData it calls Read twice without checking the result, on the assumption that those two steps land on the Track end tag. It then reads once more and finishes only if the very next node is the Card end tag. The comment beside the two reads already speaks of a space between track data, so the count rests on a particular idea of how the message is laid out.

Take the compact form first: a Card holding one Track with TrackIndex 0 and TrackData A, with nothing between the tags. XML.GetValue probably leaves the reader on the text A. The first Read reaches the TrackData end tag, the second the Track end tag, and the third the Card end tag, so _read_track_ended becomes true. That case works and has to go on working.

Now take the same message with a line break and indentation between the tags, through a reader that reports whitespace. The second Read lands on a whitespace node, whose Name is empty. The check for Track fails, the loop goes round, and the next Read consumes the Track end tag. The code then asks for another TrackIndex when no track is left. A perfectly good message is refused, or fails in whatever way XML.GetValue reacts to a missing element.

The same assumption sits in front of the transaction id. The code tests Xmlreader.Name straight after stepping past the root, so on an indented message it sees whitespace, not TransactionId. It then moves on to look for Card, and nothing says that an id was passed over. Today the track loop tends to reject such a message anyway. If I repaired only the tracks, an indented request would be accepted with its id silently lost, which is worse than a refusal. The program reads TransactionId from this message after it has been loaded, so both have to be put right together.

Empty track data is a related weak spot. An element with no text has no text node to stand on, so the two fixed reads probably go one node too far. For the last track in a card that means stepping over the Track end tag and onto the Card end tag, where the check for Track fails. An empty string is a legitimate value for a track, and its position in the list should not decide whether the message loads.

The last problem is the kind of failure. int.Parse throws FormatException for an index such as 0x, and OverflowException for a number too large for an int. Neither is a WCPPlayerRequestException, although every other refusal around it carries WCP_RC_MSG_FORMAT_ERROR. Code that handles a bad message by catching the request exception probably misses these two.

One way out is to demand a reader configured to ignore whitespace. That moves the duty to every place that creates a reader, and it helps neither with comments, nor with empty data, nor with the parse exception. Another is to add more Read calls with checks around them, but that is still counting. I prefer to let the loop decide by node type and name: a Card end tag ends the list, a Track start tag begins a track, and anything else is stepped over.

Reading one track then becomes a small private method, ReadTrack, which runs from the Track start tag to its end tag and picks up TrackIndex and TrackData wherever they stand inside it. The two values may therefore come in either order, and unknown elements are passed over. A missing TrackIndex or TrackData is noticed at the end of its own Track, so the search cannot run on into the following one. A self-closed Track has no end tag to wait for, so IsEmptyElement has to end that loop at once, and the missing index is then reported.

For the text itself I use a second private method, ReadElementText, in place of XML.GetValue. The reason is position: I need to know that the reader is on the element's own end tag afterwards, or on the element itself when it is self-closed. It joins text, CDATA and whitespace nodes, returns an empty string for an empty element, and refuses a nested element. Nothing here suggests that XML.GetValue alters the text it returns, but it still has to be checked that it does not trim, because my version keeps spaces as they are.

For the transaction id a single MoveToContent call after the root is enough. It passes whitespace, comments and processing instructions and stops on the first element. In a compact message the reader is already on an element, so nothing moves. The rule that the id counts only as the first element after the root stays in force.

A card without tracks needs a decision. The existing text about a missing Track element suggests that at least one is required, so I keep that rule and make it explicit: if the Card end tag arrives before any track has been stored, the request is refused with that same text. A self-closed Card has no end tag, so the loop reads on, finds no Track, and gives the same text once Read returns false. The comment above the loop speaks of one to four tracks, but no upper limit is applied there and I do not introduce one.

The range check stays as it is: a negative index, or one greater than the number of stored tracks, is refused with the same text. The only difference is that it now runs once the whole track has been read, so a track with both a bad index and no data reports the missing data first. The loop still stops with the reader on the Card end tag, which is where the balance reading starts today. Whether AccountBalance.LoadXml itself copes with whitespace is a matter for that class and has to be checked there.

With the new lines, the indented message with index 0 and data A passes over the whitespace, stores A at index 0 and stops at the Card end tag, exactly like its compact twin. A TransactionId of 25 on its own indented line is found and set to 25. An index of 0x raises WCPPlayerRequestException with the format error code and a text saying that TrackIndex can't be parsed, in the wording already used for the transaction id.

Tests should load the same request in compact and indented form and compare the id and every track. They should also cover an empty last track, both as a self-closed element and as a start and end pair, and TrackData placed before TrackIndex. On the refusing side I want a non-numeric index, an overflowing index, a track lacking either value, a nested element inside TrackData and a card with no tracks, each checked for the exception type and not just for failure. A two-track compact message guards the path that works now.

@@ -2,8 +2,9 @@
  * Cancels a started card session, as a request and reply pair that implements IPlayerRequestXml.
  * The request follows the start request's layout: an optional TransactionId before Card, Track
  * children indexed from 0, and then a CancelledBalance block that is always written, with its
- * amounts multiplied by 100. LoadXml walks an XmlReader through the same order and ends by handing
- * the reader to AccountBalance.LoadXml. The reply carries no data. Its XML is the bare root
+ * amounts multiplied by 100. LoadXml walks an XmlReader through the same order, follows the Card
+ * and Track tags whatever whitespace stands between them, and ends by handing the reader to
+ * AccountBalance.LoadXml. The reply carries no data. Its XML is the bare root
  * element, and its LoadXml only checks that the reader sits on that element, throwing
  * WCPPlayerRequestException otherwise.
  */
@@ -141,6 +142,7 @@
     {
       long _transaction_id;
       bool _read_track_ended;
+      bool _track_found;
       
       int _track_index;
       string _track_data;
@@ -154,6 +156,9 @@
         {
           throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgCancelStartSession Card element missing");
         }
+        
+        // Whitespace and comments may stand between the root and its first element.
+        Xmlreader.MoveToContent();
         
         // The id is optional and is recognised only as the first start element after the root.
         if ((Xmlreader.Name == "TransactionId"))
@@ -169,9 +174,9 @@
         }
 
         // The loop below skips nodes until it reaches a Card start element and throws if the
-        // stream ends. The track loop then stops only when a Track end tag is followed directly by
-        // the Card end tag.
+        // stream ends. The track loop then runs until it meets the Card end tag.
         _read_track_ended = false;
+        _track_found = false;
         
         // Select Card
         while (((Xmlreader.Name != "Card")
@@ -192,36 +197,35 @@
             throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgCancelStartSession Track element missing");
           }
           
-          // int.Parse raises its own exception, not WCPPlayerRequestException, for text that is
-          // not an integer.
-          _track_index = int.Parse(XML.GetValue(Xmlreader, "TrackIndex"));
+          // The Card end tag closes the list, and at least one track has to come before it.
+          if ((Xmlreader.Name == "Card")
+                    && Xmlreader.NodeType.Equals(System.Xml.XmlNodeType.EndElement))
+          {
+            if (!_track_found)
+            {
+              throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgCancelStartSession Track element missing");
+            }
+            _read_track_ended = true;
+            continue;
+          }
+          
+          // Anything else that does not start a track, such as whitespace, is stepped over.
+          if ((Xmlreader.Name != "Track")
+                    || !Xmlreader.NodeType.Equals(System.Xml.XmlNodeType.Element))
+          {
+            continue;
+          }
+          
+          ReadTrack(Xmlreader, out _track_index, out _track_data);
+          
           // The index may equal Count, so tracks must come in order. With one stored track, index
           // 1 appends a track and index 2 is rejected.
           if (_track_index < 0 || _track_index > this.Track.Count)
           {
             throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgCancelStartSession TrackIndex: value out of range");
           }
-          _track_data = XML.GetValue(Xmlreader, "TrackData");          
           this.SetTrackData(_track_index, _track_data);
-          
-          // Next two values are closing track node and space between track data
-          Xmlreader.Read();
-          Xmlreader.Read();
-
-          if ((Xmlreader.Name == "Track"))
-          {
-            if (Xmlreader.NodeType.Equals(System.Xml.XmlNodeType.EndElement))
-            {
-              Xmlreader.Read();
-              if ((Xmlreader.Name == "Card"))
-              {
-                if (Xmlreader.NodeType.Equals(System.Xml.XmlNodeType.EndElement))
-                {
-                  _read_track_ended = true;
-                }
-              }
-            }
-          }
+          _track_found = true;
         }
 
         // The balance is read from wherever the track loop left the reader, just after the Card
@@ -233,6 +237,103 @@
       throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgCancelStartSession not found in content area");
     }
     #endregion
+    
+    /// <summary>
+    /// Reads one track. Expects the reader on the Track start tag and leaves it on the Track end tag.
+    /// </summary>
+    /// <param name="Xmlreader"></param>
+    /// <param name="TrackIndex"></param>
+    /// <param name="TrackData"></param>
+    private static void ReadTrack(System.Xml.XmlReader Xmlreader, out int TrackIndex, out string TrackData)
+    {
+      string _index_text;
+      bool _track_ended;
+      
+      _index_text = null;
+      TrackData = null;
+      
+      // A self-closed Track has no end tag to wait for.
+      _track_ended = Xmlreader.IsEmptyElement;
+      
+      while (!_track_ended)
+      {
+        if (!Xmlreader.Read())
+        {
+          throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgCancelStartSession Track: end tag missing");
+        }
+        
+        if (Xmlreader.NodeType.Equals(System.Xml.XmlNodeType.Element))
+        {
+          if ((Xmlreader.Name == "TrackIndex"))
+          {
+            _index_text = ReadElementText(Xmlreader);
+          }
+          else if ((Xmlreader.Name == "TrackData"))
+          {
+            TrackData = ReadElementText(Xmlreader);
+          }
+        }
+        else if (Xmlreader.NodeType.Equals(System.Xml.XmlNodeType.EndElement))
+        {
+          _track_ended = (Xmlreader.Name == "Track");
+        }
+      }
+      
+      if (_index_text == null)
+      {
+        throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgCancelStartSession TrackIndex element missing");
+      }
+      if (!int.TryParse(_index_text, out TrackIndex))
+      {
+        throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgCancelStartSession TrackIndex: Can't parse value");
+      }
+      if (TrackData == null)
+      {
+        throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgCancelStartSession TrackData element missing");
+      }
+    }
+    
+    /// <summary>
+    /// Reads the text of the current element, "" when it is empty. Leaves the reader on the end tag
+    /// of the element, or on the element itself when it is self-closed.
+    /// </summary>
+    /// <param name="Xmlreader"></param>
+    /// <returns></returns>
+    private static string ReadElementText(System.Xml.XmlReader Xmlreader)
+    {
+      System.Text.StringBuilder _text;
+      string _name;
+      
+      if (Xmlreader.IsEmptyElement)
+      {
+        return "";
+      }
+      
+      _name = Xmlreader.Name;
+      _text = new System.Text.StringBuilder();
+      
+      while (Xmlreader.Read())
+      {
+        switch (Xmlreader.NodeType)
+        {
+          case System.Xml.XmlNodeType.Text:
+          case System.Xml.XmlNodeType.CDATA:
+          case System.Xml.XmlNodeType.Whitespace:
+          case System.Xml.XmlNodeType.SignificantWhitespace:
+            _text.Append(Xmlreader.Value);
+            break;
+          
+          case System.Xml.XmlNodeType.Element:
+            throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgCancelStartSession " + _name + ": unexpected nested element");
+          
+          // Nested elements are refused above, so the first end tag belongs to this element.
+          case System.Xml.XmlNodeType.EndElement:
+            return _text.ToString();
+        }
+      }
+      
+      throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgCancelStartSession " + _name + ": end tag missing");
+    }
   }
   
   public class WCPPlayerRequestMsgCancelStartSessionReply : IPlayerRequestXml
